Asking for an activity's document path always creates the target folder on disk as well, unless the path is on the API drive. Callers who only want to show or check the path leave empty folders behind. Let them get the path without creating the folder; existing calls must behave as before.

CreateDocumentPath does two jobs in one call. It works out the full file path and then, for any path that CheckIfAPIDrive does not claim, it calls Directory.CreateDirectory on the parent before returning the string. The signature takes only the activity and the options, so a caller has no say in that second step. Anyone who wants to display or compare the path changes the disk as a side effect.

I want the choice to be an optional boolean at the end of the parameter list, defaulting to true. The known callers, such as the importer and the document creation code, pass two arguments and go on to need a real location, so their calls still compile and still get the folder. A second method that only computes the path would have to repeat the checks and the error handling, and the two could drift apart. A property on FileNameOptions would also work, but that type is about file naming and is shared with other code, so a folder switch probably does not belong there.

Take a resulting path of D:\Akten\Angebot\Brief.docx that is not on the API drive. Today D:\Akten\Angebot is created and the path is returned. With the default, exactly that still happens. With false, the same string comes back and D:\Akten\Angebot is left alone. For a path on the API drive no folder is created today, and neither value changes that.

One consequence deserves documenting: without folder creation, a missing write permission no longer surfaces here, so a returned path does not prove that the location is usable. The parameter description and the comment at the condition should say the folder may not exist, and the header comment needs the exception too. A test should pin three cases: the default creates the folder, false returns the same path and creates nothing, and false with an existing folder leaves it in place. It still has to be checked that the earlier existence and length checks do not write to disk themselves.

@@ -2,7 +2,8 @@
  * Builds the storage path for an activity's document. Configured index values, the subject, the
  * contact ID and the task ID become ordered directory levels under the activity's root folder.
  * CreateDocumentPath then takes that directory, appends the file name and checks length. It
- * creates the folder if needed and returns an empty string on any failure.
+ * creates the folder if needed, unless the caller only wants the path, and returns an empty
+ * string on any failure.
  */
 using Elledex.Core.Items;
 using Elledex.Enums;
@@ -83,8 +84,15 @@
         /// <summary>
         /// Erzeugt den Filenamen für das Dokument.
         /// </summary>
+        /// <param name="activity">Aktivität, zu der das Dokument gehört.</param>
+        /// <param name="options">Optionen für den Dateinamen.</param>
+        /// <param name="createFolder">
+        /// Legt das Zielverzeichnis an, falls es fehlt. Bei false wird nur der Pfad ermittelt;
+        /// das Verzeichnis existiert dann möglicherweise noch nicht.
+        /// </param>
+        /// <returns>Vollständiger Dateipfad oder ein leerer String im Fehlerfall.</returns>
         [PostSharp.Patterns.Diagnostics.Log]
-        public static String CreateDocumentPath(ActivityItem activity, FileNameOptions options)
+        public static String CreateDocumentPath(ActivityItem activity, FileNameOptions options, bool createFolder = true)
         {
             try
             {
@@ -111,8 +119,9 @@
                     return "";
                 }
 
-                // The folder is created only for paths that are not on the API drive.
-                if (!APIOI.CheckIfAPIDrive(strDocumentPath, false))
+                // The folder is created only on request and only for paths that are not on the API
+                // drive. Otherwise the returned path may lie in a folder that does not exist yet.
+                if (createFolder && !APIOI.CheckIfAPIDrive(strDocumentPath, false))
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(strDocumentPath));
 
                 return strDocumentPath;
